The erection plates at the beam flanges are always drawn with fixed sizes: 1/8 in thick, exactly as wide as the flange, and 1/2 in or 1 in long depending on the support. They also vanish completely when only one flange weld is full penetration. A caller who details other plates gets a misleading picture. Let callers set the thickness, the length and an overhang past the flange edges, and choose to have each flange judged by its own weld. Sizes that make no sense should be refused. Callers who choose nothing must get today's drawing.

The erection plates are the only part of this drawing whose thickness and length come from nowhere but the drawing method. DrawBeamErectionPlates sets the thickness to 0.125 times the inch factor, and the length to 0.5 in at a column flange or 1 in otherwise. The width is bfTop or bfBot, taken straight from the beam section inside the two plate methods. Nobody who builds the drawer can influence any of this except through the beam section and the support type.

The second limit is the condition in front of those sizes. The method returns as soon as either flange weld type differs from WeldTypeDraw.FullPenetration. So the rule is all or nothing: two plates when both welds are full penetration, and none in every other case. A beam with a full penetration weld at the top and another type at the bottom shows no plate at the top, although that weld is of exactly the kind the rule looks for.

I do not want to simply change the rule or the constants. The joint code builds this drawer and calls DrawSupportPointView on it, and it should keep getting the picture it gets now. The present behaviour therefore has to be the default, and the new freedom has to be something a caller asks for.

The choice is where to put the settings. Adding fields to the weld or members info classes would spread the change into types that probably serve other code too. Passing loose numbers to the constructor would give three doubles and a flag in a row, easy to mix up. A small options class next to the drawer, handed to a second constructor, keeps things named and local. The existing three-argument constructor stays and chains to the new one with a fresh options object, so code that uses it compiles and behaves as before.

Thickness and Length are nullable, and null means the standard value. I prefer that to storing the standard numbers when the options object is created, because they depend on GlobalUnitSystem.Length.In. The present code reads that factor at the moment of drawing. If the unit system were switched between construction and drawing, numbers stored early would be wrong, while a null resolved inside DrawBeamErectionPlates reads the factor exactly when it is read today. It also lets the standard length keep depending on SupportPositionType, which the options object does not know.

Take a beam with d 12, tfTop 0.5 and both flange widths 8, an inch factor of 1, a support that is neither a column flange nor a column web with a channel, and both welds full penetration. Today the thickness is 0.125, the length 1 and the offset 0.5. The top plate is moved to x -4, y 12/2 - 0.5 - 0.125 = 5.375 and z -0.5 before the transformer is applied, with a width of 8. The bottom plate goes to x -4, y -6.125 and z -0.5. With untouched options the new lines give the same numbers, since the overhang is 0 and both nulls fall back to the same expressions.

Now give the same beam a thickness of 0.25, a length of 2 and an overhang of 0.5. The offset becomes 1, because it is still half the length. The top plate goes to x -4.5, y 5.25 and z -1 with a width of 9, and the bottom plate to x -4.5, y -6.25 and z -1, also 9 wide. The present lines have no way to produce that picture.

The position formulas already do the right thing with another thickness. Both subtract it from the face the plate touches: the underside of the top flange at d/2 - tfTop, and the bottom of the beam at -d/2. A thicker plate grows downwards and stays in contact with its flange. The overhang needs two matching changes in each plate method: the start moves out by one overhang and the width grows by two. If only the width grew, the plate would stick out on one side.

For the flange rule I compute two booleans, one per plate. With PlatePerFlangeWeld false, both equal the combined condition that holds today. With it true, each follows its own weld. In the mixed case, top full penetration and bottom some other type, today's condition is met by the bottom weld and the method returns with nothing drawn. With the flag set, the top plate is drawn and the bottom one is left out. If both welds are full penetration, both settings draw both plates, and if neither is, neither setting draws any.

The early return can stay for the case where neither plate is wanted. It sits inside the try block, so leaving through it still runs the finally block that follows the plate calls, and the matrix handling of this method is not affected.

Bad values deserve an answer now that callers can supply them. A zero or negative thickness or length has no meaning as a plate, and a negative overhang would narrow the plate under a name that says the opposite. The setters refuse these with ArgumentOutOfRangeException, so the fault shows where the value is set and not as an odd shape in the view. I write the comparisons as a negated greater-than so that NaN is refused as well. Null remains valid for thickness and length because it asks for the standard plate, and an overhang of 0 is valid because it is the default.

The values are taken as they come, in the same current units as the section dimensions they are added to. Only the standard sizes are written in inches and converted. I say so in the summary of the options class, since someone working in metric units could otherwise pass an inch figure and get a plate far too thin. The opening comment of the file also gets a sentence naming where the plate settings come from, and the comments beside the condition and the sizes are reworded, as the plates are no longer fixed.

I leave some things out on purpose. There is no separate size for the top and bottom plate, because the present code shares one thickness and one length and I see no need to split them. The offset is not a setting either: it follows the length by a rule that depends on the support, and that rule reads sensibly for any length. The new constructor stores the options object as it stores its other arguments, without further checks.

A test should use a recording Id3d, if one can be had, and compare the Translate and DrawSlantedPlate arguments. It should pin the default case at a column flange and at another support, the 0.25, 2 and 0.5 example above, and the mixed weld case with the flag off and on, in both directions. It should also check that 0 and a negative number are refused for thickness and length, that -0.1 is refused for the overhang, and that setting thickness or length back to null restores the standard value.

@@ -5,7 +5,9 @@
  * PushMatrix/PopMatrix pair. The beam welds and erection plates are first rotated 90° about Y and
  * moved by the members' horizontal, vertical and lateral eccentricities. Sloped positions go
  * through the members' RightTransformer, a SlantAnglesTransformer. Fixed inch limits are converted
- * through GlobalUnitSystem.
+ * through GlobalUnitSystem. The size of the erection plates, and the rule for which flanges get
+ * one, can be set through DirectlyWeldedErectionPlateOptions; its defaults give the standard
+ * plates.
  */
 using System;
 using Bentley.Structural.Units;
@@ -16,11 +18,71 @@
 
 namespace SteelFrameConnectionElements.Drawing._3D
 {
+    /// <summary>
+    /// Size of the erection plates at the beam flanges, and which flanges get one. A new instance
+    /// gives the standard plates. Values are in current units, as the section dimensions are.
+    /// </summary>
+    internal class DirectlyWeldedErectionPlateOptions
+    {
+        double? m_thickness;
+        double? m_length;
+        double m_sideOverhang;
+
+        /// <summary>
+        /// Plate thickness; null gives the standard 1/8 in.
+        /// </summary>
+        public double? Thickness
+        {
+            get { return m_thickness; }
+            set { m_thickness = CheckedSize(value, "Thickness"); }
+        }
+
+        /// <summary>
+        /// Plate length along the beam; null gives 1/2 in at a column flange and 1 in otherwise.
+        /// </summary>
+        public double? Length
+        {
+            get { return m_length; }
+            set { m_length = CheckedSize(value, "Length"); }
+        }
+
+        /// <summary>
+        /// Distance the plate runs past each flange edge; 0 keeps the plate as wide as the flange.
+        /// </summary>
+        public double SideOverhang
+        {
+            get { return m_sideOverhang; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("SideOverhang", value, "The overhang must not be negative.");
+
+                m_sideOverhang = value;
+            }
+        }
+
+        /// <summary>
+        /// True draws a plate at each flange whose own weld is full penetration. False draws both
+        /// plates, and only when both flange welds are full penetration.
+        /// </summary>
+        public bool PlatePerFlangeWeld { get; set; }
+
+        static double? CheckedSize(double? value, string name)
+        {
+            if (value.HasValue && !(value.Value > 0))
+                throw new ArgumentOutOfRangeException(name, value, "The plate size must be positive.");
+
+            return value;
+        }
+    }
+
     internal class DirectlyWeldedConnectorDraw3D
     {
         readonly DirectlyWeldedMembersDrawingInfo m_membersInfo;
         readonly DirectlyWeldedExtentionPlateAndStiffenerDrawingInfo m_extentionPlateInfo;
         readonly DirectlyWeldedDrawingInfo m_weldInfo;
+        readonly DirectlyWeldedErectionPlateOptions m_erectionPlateOptions;
 
         void DrawWeldedWebVerticalStiffener(Id3d d3d)
         {
@@ -223,10 +285,13 @@
         {
             d3d.PushMatrix();
 
+            double overhang = m_erectionPlateOptions.SideOverhang;
+
             // The bottom plate's top face lies at -d/2, just below the bottom flange, centred on
-            // bfBot and moved back by offset, all through the slant transformer.
-            d3d.Translate(transformer.TransformXY(-m_membersInfo.SectionBeam.bfBot / 2, -m_membersInfo.SectionBeam.d / 2 - thickness, -offset));
-            d3d.DrawSlantedPlate(thickness, m_membersInfo.SectionBeam.bfBot, length, transformer);
+            // bfBot with the overhang on both sides and moved back by offset, all through the
+            // slant transformer.
+            d3d.Translate(transformer.TransformXY(-m_membersInfo.SectionBeam.bfBot / 2 - overhang, -m_membersInfo.SectionBeam.d / 2 - thickness, -offset));
+            d3d.DrawSlantedPlate(thickness, m_membersInfo.SectionBeam.bfBot + 2 * overhang, length, transformer);
 
             d3d.PopMatrix();
         }
@@ -235,10 +300,12 @@
         {
             d3d.PushMatrix();
 
+            double overhang = m_erectionPlateOptions.SideOverhang;
+
             // The top plate sits directly under the top flange's inner face, its lower face at d/2
-            // - tfTop - thickness.
-            d3d.Translate(transformer.TransformXY(-m_membersInfo.SectionBeam.bfTop / 2, m_membersInfo.SectionBeam.d / 2 - m_membersInfo.SectionBeam.tfTop - thickness, -offset));
-            d3d.DrawSlantedPlate(thickness, m_membersInfo.SectionBeam.bfTop, length, transformer);
+            // - tfTop - thickness. It is centred on bfTop with the overhang on both sides.
+            d3d.Translate(transformer.TransformXY(-m_membersInfo.SectionBeam.bfTop / 2 - overhang, m_membersInfo.SectionBeam.d / 2 - m_membersInfo.SectionBeam.tfTop - thickness, -offset));
+            d3d.DrawSlantedPlate(thickness, m_membersInfo.SectionBeam.bfTop + 2 * overhang, length, transformer);
 
             d3d.PopMatrix();
         }
@@ -253,14 +320,24 @@
 
                 d3d.Translate(-m_membersInfo.HorizontalEccentricity, m_membersInfo.VerticalEccentricity, m_membersInfo.LateralEccentricity);
 
-                // Plates are drawn only when both flange welds are full penetration. The early
-                // return still runs finally, so the pushed matrix is popped.
-                if (m_weldInfo.BeamTopFlangeWeldType != WeldTypeDraw.FullPenetration || m_weldInfo.BeamBottomFlangeWeldType != WeldTypeDraw.FullPenetration)
+                bool isTopFullPenetration = m_weldInfo.BeamTopFlangeWeldType == WeldTypeDraw.FullPenetration;
+                bool isBottomFullPenetration = m_weldInfo.BeamBottomFlangeWeldType == WeldTypeDraw.FullPenetration;
+
+                // By default plates are drawn only when both flange welds are full penetration.
+                // With PlatePerFlangeWeld each plate depends on the weld of its own flange.
+                bool areBothFullPenetration = isTopFullPenetration && isBottomFullPenetration;
+                bool drawTopPlate = m_erectionPlateOptions.PlatePerFlangeWeld ? isTopFullPenetration : areBothFullPenetration;
+                bool drawBottomPlate = m_erectionPlateOptions.PlatePerFlangeWeld ? isBottomFullPenetration : areBothFullPenetration;
+
+                // The early return still runs finally, so the pushed matrix is popped.
+                if (!drawTopPlate && !drawBottomPlate)
                     return;
 
-                // A fixed 1/8 in plate, 1/2 in long at a column flange and 1 in long otherwise.
-                double thickness = 0.125 * GlobalUnitSystem.Length.In;
-                double length = m_membersInfo.SupportPositionType == JointType.BeamToColumnFlange ? 0.5 * GlobalUnitSystem.Length.In : 1 * GlobalUnitSystem.Length.In;
+                // Unless the options say otherwise, a 1/8 in plate, 1/2 in long at a column flange
+                // and 1 in long otherwise. The inch factor is read here, at drawing time.
+                double thickness = m_erectionPlateOptions.Thickness ?? (0.125 * GlobalUnitSystem.Length.In);
+                double length = m_erectionPlateOptions.Length ??
+                    (m_membersInfo.SupportPositionType == JointType.BeamToColumnFlange ? 0.5 * GlobalUnitSystem.Length.In : 1 * GlobalUnitSystem.Length.In);
 
                 // No offset at a column flange or at a column web with a channel support;
                 // otherwise half the length, e.g. 0.5 in for the 1 in plate.
@@ -268,10 +345,17 @@
                     || (m_membersInfo.SupportPositionType == JointType.BeamToColumnWeb && m_membersInfo.SectionSupport.Shape == SectionShapes.C) 
                     ? 0 : length / 2;
 
-                DrawBeamTopErectionPlate(d3d, thickness, length, offset, 
-                    m_membersInfo.RightTransformer);
-                DrawBeamBottomErectionPlate(d3d, thickness, length, offset, 
-                    m_membersInfo.RightTransformer);
+                if (drawTopPlate)
+                {
+                    DrawBeamTopErectionPlate(d3d, thickness, length, offset,
+                        m_membersInfo.RightTransformer);
+                }
+
+                if (drawBottomPlate)
+                {
+                    DrawBeamBottomErectionPlate(d3d, thickness, length, offset,
+                        m_membersInfo.RightTransformer);
+                }
             }
             finally
             {
@@ -282,10 +366,22 @@
         public DirectlyWeldedConnectorDraw3D(DirectlyWeldedMembersDrawingInfo membersInfo,
             DirectlyWeldedExtentionPlateAndStiffenerDrawingInfo extentionPlateInfo,
             DirectlyWeldedDrawingInfo weldInfo)
+            : this(membersInfo, extentionPlateInfo, weldInfo, new DirectlyWeldedErectionPlateOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates the drawer with its own erection plate settings instead of the standard plates.
+        /// </summary>
+        public DirectlyWeldedConnectorDraw3D(DirectlyWeldedMembersDrawingInfo membersInfo,
+            DirectlyWeldedExtentionPlateAndStiffenerDrawingInfo extentionPlateInfo,
+            DirectlyWeldedDrawingInfo weldInfo,
+            DirectlyWeldedErectionPlateOptions erectionPlateOptions)
         {
             m_membersInfo = membersInfo;
             m_extentionPlateInfo = extentionPlateInfo;
             m_weldInfo = weldInfo;
+            m_erectionPlateOptions = erectionPlateOptions;
         }
 
         public void DrawSupportPointView(Id3d d3d)
